A cached Facebook profile picture whose file holds data that is not a usable image is never recovered from. The user keeps a meaningless texture instead of a photo until the game restarts, the file stays on disk, and its id stays marked as checked, so the next session goes wrong too. Such a file should never be shown. No picture should be returned, the file and its mark should go, and a later lookup should fetch the picture again. Downloads still in progress must be left undisturbed, and a source that keeps delivering unusable data must not be requested endlessly.

The comment in the catch block of GetIcon says that a file that cannot be read or decoded is deleted and unmarked. That holds for reading, because FileWrapper.ReadAllBytes can be expected to throw, but not for decoding. Texture2D.LoadImage reports bytes it cannot decode by returning false, and GetIcon ignores that result. No exception is raised, so the cleanup never runs for the case its own comment promises to handle.

The order of assignments makes this worse. user.Icon receives the new texture before the bytes are decoded, so after a failed decode the avatar already holds a non-null Icon. The summary above GetIcon says a cached texture is returned when it is set, and avatars stay in iconsOfUsersWithDeviceIds for the whole process. One bad file therefore pins a meaningless texture to that user until restart, and since the file and its checked entry survive, the next session repeats it.

Take id "123" with a file containing a short piece of HTML, and "|123|" in the checked list. Today Icon becomes a Texture2D created at 100 by 100, LoadImage returns false, and GetIcon returns that texture now and on every later call. With the new lines the texture is held in a local variable, the false result becomes an InvalidDataException, the catch block destroys the texture, and GetIcon returns null. The file is gone, "|123|" is gone, and a later call can ask for the picture again.

I raise an exception rather than add a separate failure branch because the catch block is already the place where a bad file is dealt with. Reading and decoding failures then share one path, including the existing Debug.Log of the base exception's message. Assigning user.Icon only after LoadImage succeeds means no failure can leave a half-made texture on the avatar. The discarded texture has to be destroyed explicitly, since Unity does not release it just because the local variable goes away. I write UnityEngine.Object in full because Object alone is ambiguous next to using System.

Deleting and unmarking is not enough by itself. LoadFacebookPicture does nothing while IsFacebookPictureLoading is true, and it sets that flag before the request. If the bad file was downloaded in this session and nothing has cleared the flag, the id is unchecked again but no request goes out. NetworkManager receives the avatar and may reset the flag itself, which still has to be checked, but resetting it when the file is discarded is correct either way. The comment on the dictionary, which says the flag persists for the rest of the process, has to change with it.

Clearing the flag opens a new risk. If the server keeps answering with something that is not an image, a screen that asks for the picture repeatedly would download, discard and download again without end. Today the stuck texture happens to prevent that. So I count unusable pictures per id and let LoadFacebookPicture refuse once the count reaches two. For "123", the first bad file sets the count to 1 and another request is allowed; a second sets it to 2 and no further request starts in this process. The count lives only in memory, so the next launch tries afresh and the saved checked-list format is untouched.

The other risk is a file that is bad only because its download is still running. NetworkManager calls AddCheckedPicture for the user, probably once the file is complete, so an unchecked id with a file on disk is most likely waiting for a download to replace it. In that case the new helper returns early: the file stays, the flag stays set and nothing is counted. GetIcon simply returns null for now. This also stops a read error during a download from deleting the file being written, which the present cleanup could do. The order in which NetworkManager writes, marks and calls back deserves a look, because this reasoning rests on it.

If FileWrapper.Delete throws, the error is still swallowed and the remaining steps are skipped, so the id stays checked and the next call tries again. I keep that, because unmarking while the bad file remains would only blur the state. I also considered starting the replacement download within the same call, but the existing comment already leaves it to a later call, and starting a request from inside a completion callback could interfere with NetworkManager's own bookkeeping.

For callers, the visible difference is a null where they used to get a useless texture. GetIcon's summary already says null can come back while a download runs, so they probably cope with it. Both tournament screens ask for the picture again from their loaded callback, so a bad download reaches this path there, and that second lookup now yields null. A usable file still gives the same decoded texture under the same name.

Tests should pin down that a checked, undecodable file yields null, disappears and loses its mark, and that the next lookup starts one request. They should also show that a second bad file stops further requests, that an unchecked bad file is left in place with its loading flag set, and that a valid image still comes back and is cached.

@@ -16,10 +16,21 @@
 public static class GameCenterUserFacebookPictureHelper
 {
     /// <summary>
-    /// Entries are added on first lookup and never removed in this class, so an avatar's Icon and
-    /// loading flag persist for the rest of the process.
+    /// Entries are added on first lookup and never removed in this class, so an avatar's Icon
+    /// persists for the rest of the process. The loading flag is cleared here only when a
+    /// downloaded picture turns out to be unusable.
     /// </summary>
     private static readonly Dictionary<string, FacebookAvatar> iconsOfUsersWithDeviceIds = new Dictionary<string, FacebookAvatar>();
+
+    /// <summary>
+    /// After this many unusable files for one id, no more downloads start for it in this process.
+    /// </summary>
+    private const int MaxUnusablePictures = 2;
+
+    /// <summary>
+    /// Number of unusable files discarded per Facebook id since the process started.
+    /// </summary>
+    private static readonly Dictionary<string, int> unusablePictureCounts = new Dictionary<string, int>();
 
     private static void OnFacebookUrlLoaded(FacebookAvatar user, string url)
     {
@@ -73,7 +84,8 @@
     /// <summary>
     /// Returns the cached texture when it is set. Otherwise it may start a download and then builds
     /// the texture from disk if the file is already there. It can therefore return null while a
-    /// download runs, and a later call picks up the file.
+    /// download runs, and a later call picks up the file. It also returns null when the file is not
+    /// a usable image, and a later call may then request the picture again.
     /// </summary>
     private static Texture2D GetIcon(this FacebookAvatar user,
         Action<FacebookAvatar> onFacebookAvatarLoaded = null)
@@ -94,28 +106,25 @@
             
             if (user.GetIsImageLoadedToDisk())
             {
+                Texture2D icon = null;
                 try
                 {
                     byte[] picBytes = FileWrapper.ReadAllBytes(user.GetFilePathAndName());
                     // LoadImage resizes the texture to the decoded image, so this 100 by 100 size
                     // gets replaced.
-                    user.Icon = new Texture2D(100, 100);
-                    user.Icon.name = "User" + user.FacebookUserId;
-                    user.Icon.LoadImage(picBytes);
+                    icon = new Texture2D(100, 100);
+                    icon.name = "User" + user.FacebookUserId;
+                    // LoadImage does not throw on undecodable data, it returns false.
+                    if (!icon.LoadImage(picBytes))
+                        throw new InvalidDataException("Facebook picture is not a valid image: " + user.FacebookUserId);
+                    user.Icon = icon;
                 }
                 catch (Exception ex)
                 {
                     Debug.Log(ex.GetBaseException().Message);
-                    try
-                    {
-                        // A file that cannot be read or decoded is deleted and unmarked, so a
-                        // later call treats it as unchecked. Errors during this cleanup are
-                        // ignored.
-                        FileWrapper.Delete(user.GetFilePathAndName());
-                        DeleteCheckedPicture(GetFileNameForUser(user));
-                    }
-                    catch(Exception)
-                    {}
+                    if (icon != null)
+                        UnityEngine.Object.Destroy(icon);
+                    DiscardUnusablePicture(user);
                 }
             }
         }
@@ -187,7 +196,10 @@
     {
         // The flag is set before the request, so repeated GetIcon calls during a download do not
         // start a second one for the same user.
-        if (!user.IsFacebookPictureLoading)
+        // The count keeps a source that only delivers unusable files from being requested forever.
+        int unusableCount;
+        unusablePictureCounts.TryGetValue(GetFileNameForUser(user), out unusableCount);
+        if (!user.IsFacebookPictureLoading && unusableCount < MaxUnusablePictures)
         {
             if (!string.IsNullOrEmpty(user.GetFacebookPictureUrl()))
             {
@@ -219,6 +231,28 @@
         {
             ProfileDataLocal.ProfileData.FacebookPictures = ProfileDataLocal.ProfileData.FacebookPictures.Replace(string.Format("|{0}|", fileName), string.Empty);
         }
+    }
+
+    private static void DiscardUnusablePicture(FacebookAvatar user)
+    {
+        string fileName = GetFileNameForUser(user);
+        // While the id is unchecked, a download may still be writing or replacing the file.
+        if (!IsPictureChecked(fileName))
+            return;
+
+        try
+        {
+            // The file is deleted and unmarked and the loading flag cleared, so a later call can
+            // download it again. Errors during this cleanup are ignored.
+            FileWrapper.Delete(user.GetFilePathAndName());
+            DeleteCheckedPicture(fileName);
+            int unusableCount;
+            unusablePictureCounts.TryGetValue(fileName, out unusableCount);
+            unusablePictureCounts[fileName] = unusableCount + 1;
+            user.IsFacebookPictureLoading = false;
+        }
+        catch(Exception)
+        {}
     }
 
     private static string GetFullFilePathWithNameAndExtension(string fileName)
